When a range is highlighted, text sitting directly inside a hyperlink is skipped, so a highlighted passage has an unmarked gap at every link. Let callers ask for links to be highlighted too, always as a whole link and never just part of one. Existing calls must keep leaving links alone, and removing the highlighting must put the links back as they were.

The loop in Highlight wraps each text node in a highlight element, but only when the node's parent is not an "A" element. The comment above that test says the link should be highlighted as a whole rather than in part, yet nothing in the branch does so: text directly inside a link is simply passed over. The result is a stripe of highlight that breaks at every link, which looks like a mistake in a passage meant to read as one unit.

I want the wrapper to go around the link element itself when the caller asks for it. Dropping the "A" test would be shorter, but it would put a wrapper inside the link around each piece of text, which is exactly what the comment argues against. So I pick a target first: the text node normally, or its parent link. Everything after that works on the target, and the background test looks at the element that contains it. For a link, that means a link in a specially coloured cell stays unhighlighted, just as plain text in that cell does. A link with a background of its own gets a wrapper, but its own colour paints over it, so little changes visually.

I make this an optional last parameter that defaults to false. VerseHighlighter calls Highlight with three arguments, and that call still compiles and still skips links. Because the signature changes, assemblies that call it need rebuilding, which presumably happens anyway.

Take `<p>See <a>note 3</a> here</p>` on a plain page. Today "See " and " here" each get a wrapper and "note 3" gets none, and that stays so by default. With the option on there are three wrappers, and the middle one holds the whole `<a>` element. A link can also have several direct text nodes, as in `<a>one<br>two</a>`. At "one" the link is wrapped; at "two" the link's parent is now the wrapper, whose background is the highlight colour, so the background test fails and no second wrapper appears. The exception is a highlight colour equal to the body's, where nested wrappers would be invisible anyway. Moving the link does not upset the walk, since the current text node stays inside it and the wrapper sits where the link was. If the end element lies inside a link after some of its text, the whole link is still marked, which fits the all-or-nothing rule.

Removal puts the wrapper's first child back in its place. That child is now either a text node or a link, and the replacement works for both, so only the comment there needs correcting. Text in an element nested within a link is wrapped on its own as before, so wrappers can nest; each still has one child to restore. A test should pin down the default leaving the link unwrapped, the option giving exactly one wrapper around a link with two text nodes, and removal restoring the starting markup.

@@ -17,7 +17,10 @@
 	{
 		// Highlights the text between start and end, if both are specified, otherwise, just start, using an html wrapper called Highlight
 		// 'start' might be the END of the highlighted region depending on the direction of the selection if there is one
-		public static void Highlight(IHTMLElement start, IHTMLElement end, Color highlightColor)
+		// Text directly inside a hyperlink is skipped unless 'highlightLinks' is true, in which case the
+		// whole link is highlighted, even if only part of it lies between start and end.
+		public static void Highlight(IHTMLElement start, IHTMLElement end, Color highlightColor,
+			bool highlightLinks = false)
 		{
 			if (start == null)
 				throw new ArgumentNullException(nameof(start));
@@ -44,24 +47,32 @@
 				{
 					if (current.IsTextNode())
 					{
-						// If its part of a hyperlink, I think the best thing to do is to highlight the link not part of it.
-						if (current.ParentElement?.NodeName != "A")
+						// If its part of a hyperlink, highlight the whole link or none of it, never just a part.
+						var isLinkText = current.ParentElement?.NodeName == "A";
+						if (!isLinkText || highlightLinks)
 						{
-							var parent = current.ParentElement as GeckoHtmlElement;
+							// The node that goes inside the wrapper: the link, or else the text itself.
+							GeckoNode target = current;
+							if (isLinkText)
+								target = current.ParentElement;
+
+							var parent = target.ParentElement as GeckoHtmlElement;
 							var backgroundColor = parent.ComputedStyle.GetPropertyValue("background-color");
 
 							var bodyBackgroundColor = body.ComputedStyle.GetPropertyValue("background-color");
-							// Wrap the text only where its element is transparent or has the same background as the body.
+							// Wrap the target only where its parent is transparent or has the same background as the body.
+							// This also keeps a link with several text nodes from being wrapped again, because its
+							// parent is then a wrapper with the highlight color.
 							if (backgroundColor == "rgba(0, 0, 0, 0)"
 							    || backgroundColor == bodyBackgroundColor)
 							{
 								var wrapper = domDocument.CreateElement("highlight");
 								var backgroundColorStyle = "background-color: " + Colors.ConvertToRgbString(highlightColor);
 								wrapper.SetAttribute("style", backgroundColorStyle);
-								// The wrapper first takes the text node's place, then the text
-								// node moves inside it.
-								parent.ReplaceChild(wrapper, current);
-								wrapper.AppendChild(current);
+								// The wrapper first takes the target's place, then the target
+								// moves inside it.
+								parent.ReplaceChild(wrapper, target);
+								wrapper.AppendChild(target);
 							}
 						}
 					}
@@ -95,8 +106,8 @@
 					// Possibly the whole highlight was removed
 					if (highlight.FirstChild != null)
 					{
-						// Each wrapper holds the single text node it wrapped, so its first child
-						// is all there is to restore. An empty wrapper stays in place.
+						// Each wrapper holds the single text node or link it wrapped, so its first
+						// child is all there is to restore. An empty wrapper stays in place.
 						highlightParent.ReplaceChild(highlight.FirstChild, highlight);
 					}
 				}
